A rider who looks for buddies has to name one search radius up front. If it is too small, the reply holds nobody useful; if it is too large, a busy area returns far more than wanted. Let callers give a starting radius and an upper limit, plus their own test of what counts as enough, and have the search reach further out only while that test fails. This should work both when only reading and when sending a new rider position, which must be sent just once. Unusable radius pairs should be refused before anything is sent. Existing calls must behave as they do today.

The client fetches the rider record together with buddies inside a search radius, and every fetch or update is one request at one radius. Nothing relates one radius to the next. A caller who wants the nearest few buddies has to guess a distance, look at the reply, and write its own loop when the guess is poor. The loop is easy to get subtly wrong on the update side, because Put both stores the rider and returns the buddies, so repeating it with a larger radius also writes the same position again.

I want two public methods, GetWidening and PutWidening, over one private loop called Widen. The only real difference between them is the first request, so I pass that in as a delegate and let every later step be a Get. That keeps the write to exactly one PUT per search, and the later steps ask purely for a wider view. Get and Put themselves stay as they are. BuddyTrackJobTests calls Put on the concrete client with the default radius or an explicit one, and those calls still compile and do the same thing.

The caller decides when to stop, through a predicate on the reply. I considered a minimum number of buddies instead, but that would tie this client to the shape of the buddy data inside BuddyTrackRiderDto, and some callers may care about something other than a count. A predicate leaves that judgement with them. The header says a 204 becomes null, so the loop treats null as not enough and never hands it to the predicate. A 204 may mean nobody is in range, or it may mean there is no rider record at all; which of these the service intends still has to be checked. Carrying on is right for the first and costs only a bounded number of extra requests for the second. If the widest search is also empty, the result is null, just as with the plain calls.

Doubling the radius gives few requests and cannot overshoot badly. Take a start of 1000, a limit of 10000 and the closest buddy at 3000 metres. Today Get with 1000 covers only that circle, and the caller is left to ask again. With the new method the radii are 1000, 2000 and 4000, and the search ends there if the predicate accepts one buddy. If nobody is found at all, it goes on to 8000 and then 10000, five requests in total, and returns whatever the last one gave. The step compares the radius with the limit divided by the factor before multiplying, so the limit is always reached exactly and a limit near int.MaxValue cannot overflow.

Put has a default radius of 0, and doubling 0 stays at 0, which would make the loop spin forever. Widen therefore refuses a starting radius below 1, and also a limit smaller than the start, with ArgumentOutOfRangeException. The check runs before the first request delegate is invoked, so a bad pair never stores a position. An equal start and limit is valid and means a single request.

The token source goes along with every step, so cancelling probably ends the search at the request in flight, depending on how the base class treats it. App.cs registers the client behind IBuddyTrackRiderServiceClient. I leave that interface alone, so for now the methods can be reached only through the concrete type; offering them on the interface would also oblige any other implementation to supply them, and that can follow separately.

A test should pin the sequence of radii, including the last step landing on the limit, and that the search stops as soon as the predicate accepts. For the update, a start of 500 with a limit of 800 should send one PUT at 500 and, if that is not enough, one GET at 800. A start of 0 should throw with no request made, and a null reply should lead to a wider request without the predicate being called.

@@ -3,7 +3,8 @@
  * with buddies within a search radius, updating it with PUT, and deleting it. All calls go through
  * the inherited MakeV2Request with uiEnabled set and the optional token source. Get and Put both
  * turn a 204 No Content reply into null and otherwise deserialize a BuddyTrackRiderDto, so callers
- * must handle null.
+ * must handle null. GetWidening and PutWidening start at one radius and repeat the search further
+ * out, up to a limit, until the caller's own test accepts the reply.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,9 @@
 {
     public class BuddyTrackRiderServiceClient : ServiceClientBase, IBuddyTrackRiderServiceClient, IEnableLogger
     {
+        // How much further out each step of a widening search reaches.
+        private const int WideningFactor = 2;
+
         private string controllerName = "rider";
 
         public BuddyTrackRiderServiceClient(UserRepository userRepository, ConfigurationRepository configRepository, ILoginUIService loginService)
@@ -40,6 +44,13 @@
             return await response.DeserializeResponse<BuddyTrackRiderDto>().ConfigureAwait(false);
         }
 
+        public Task<BuddyTrackRiderDto> GetWidening(int radiusSearchMeters, int maxRadiusSearchMeters,
+            Func<BuddyTrackRiderDto, bool> hasEnough, CancellationTokenSource tokenSource = null)
+        {
+            return this.Widen(() => this.Get(radiusSearchMeters, tokenSource),
+                radiusSearchMeters, maxRadiusSearchMeters, hasEnough, tokenSource);
+        }
+
         public async Task<BuddyTrackRiderDto> Put(BuddyTrackRiderDto rider, 
             int radiusSearchMeters = 0,
             CancellationTokenSource tokenSource = null)
@@ -54,6 +65,36 @@
             return await response.DeserializeResponse<BuddyTrackRiderDto>().ConfigureAwait(false);
         }
 
+        // The rider is sent once, with the first radius; the wider steps only read.
+        public Task<BuddyTrackRiderDto> PutWidening(BuddyTrackRiderDto rider,
+            int radiusSearchMeters, int maxRadiusSearchMeters,
+            Func<BuddyTrackRiderDto, bool> hasEnough, CancellationTokenSource tokenSource = null)
+        {
+            return this.Widen(() => this.Put(rider, radiusSearchMeters, tokenSource),
+                radiusSearchMeters, maxRadiusSearchMeters, hasEnough, tokenSource);
+        }
+
+        private async Task<BuddyTrackRiderDto> Widen(Func<Task<BuddyTrackRiderDto>> firstRequest,
+            int radius, int maxRadius, Func<BuddyTrackRiderDto, bool> hasEnough,
+            CancellationTokenSource tokenSource)
+        {
+            // A radius of 0 would never grow, so it is refused before anything is sent.
+            if (radius < 1)
+                throw new ArgumentOutOfRangeException("radiusSearchMeters");
+            if (maxRadius < radius)
+                throw new ArgumentOutOfRangeException("maxRadiusSearchMeters");
+
+            var found = await firstRequest().ConfigureAwait(false);
+            // A null reply (no content) counts as not enough.
+            while (radius < maxRadius && (found == null || !hasEnough(found)))
+            {
+                // Dividing the limit keeps the multiplication from overflowing.
+                radius = radius > maxRadius / WideningFactor ? maxRadius : radius * WideningFactor;
+                found = await this.Get(radius, tokenSource).ConfigureAwait(false);
+            }
+            return found;
+        }
+
         public async Task Delete(CancellationTokenSource tokenSource = null)
         {
             // Sent to the bare controller path with no query string and no body.
